Clicking the action button to redo the coding freezes the program until the database work ends, because the UI thread waits for all of it. The windows should keep repainting and responding meanwhile. The form should show a wait cursor, ignore a second start and refuse to close until the work is done. Error messages, logging and the tree refresh should happen as they do now.

The click handler for the action button does everything on the UI thread. It creates the connection and the command, runs re_cod_codinng through ExecuteNonQuery, and only then goes on to the error handling and the tree refresh. CommandTimeout is 1500000, which ADO.NET reads as seconds, a little over seventeen days, so in practice nothing cuts a slow run short. For as long as the server is busy, no paint or input message is processed and the program looks hung. How long the procedure itself takes is the server's business, but holding the UI thread for that time is this form's doing.

I move the database part to a BackgroundWorker and keep everything that touches the screen in its completion handler, which is raised on the UI thread because the worker is started there. BeginExecuteNonQuery looks like a smaller step, but it ignores CommandTimeout, needs a connection string setting on older frameworks, and leaves the opening of the connection blocking. Pumping messages by hand cannot help while ExecuteNonQuery is waiting. The connection string is still read, and the connection object still built, in the click handler, so a failure there surfaces where it does today.

The catch blocks cannot stay around the database call, since they would then show a message box from the worker thread. The worker keeps only the try and the finally that closes the connection. An exception travels to the completion handler through the Error property, and there a SqlException takes the branch with the message and the log entry, while any other exception takes the branch that only logs. The tree refresh follows on success and on failure, as now. I keep that on purpose: a procedure that fails partway may already have changed some rows.

Once the UI is alive, the user can do things the freeze used to prevent. A second click must not start a second run, so the handler returns at once while a run is in progress. Closing the form midway would leave the completion handler working on a closed form, so FormClosing cancels the close before saving the form settings. This also holds up a program exit or a Windows shutdown until the run ends. The flag and the wait cursor are cleared first in the completion handler, so an exception in the tree refresh cannot leave the form impossible to close. frmAccountingCoding creates this form. Whether it shows it as a dialog still has to be checked; if not, that window becomes usable during the run, though other clients of the same database can probably already work at that moment.

Take a procedure that needs 40 seconds. Today the handler returns after about 40 seconds and nothing repaints in between; with the worker it returns almost at once and the tree is refreshed at about the same 40 seconds. If the server raises a SqlException after 5 seconds, both versions show the message, write the log entry and then refresh the tree. A test should pin down that the second click starts nothing, that a close during the run is refused, and that both error branches still log the same text.

@@ -34,10 +34,29 @@
             this.Close();
         }
 
+        // True from the click until the worker has finished. Only the UI thread touches it.
+        private bool re_coding_running = false;
+
         private void btn_sbt_Click(object sender, EventArgs e)
         {
+            if (re_coding_running)
+                return;
+
             SqlConnection con = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
+
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += (ws, args) => run_re_coding(con, cmd);
+            worker.RunWorkerCompleted += (ws, args) => finish_re_coding(args.Error);
+
+            re_coding_running = true;
+            this.UseWaitCursor = true;
+            worker.RunWorkerAsync();
+        }
+
+        // Runs on the worker thread, so it must not touch the form or show messages.
+        private void run_re_coding(SqlConnection con, SqlCommand cmd)
+        {
 
                 
             try
@@ -51,25 +70,34 @@
                 cmd.CommandText = "re_cod_codinng";
                 cmd.ExecuteNonQuery();
             }
-            catch (SqlException sqlex)
-            {
-                MessageBox.Show(extention.setlenformsg(sqlex.Message), "نرم افزار حسابداري آرمان", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "frm_re_coding", extention.setlenformsg(sqlex.Message), "");
-            }
-            catch (Exception ex)
-            {
-                // Non-SQL errors are logged without any message to the user.
-                run_sp.set_exception_log(this.Name, "no_sp,btn_sabt_click()", extention.setlenformsg(ex.Message), "");
-            }
             finally
             {
                 // Runs on success and on failure, so the connection is closed either way.
                 con.Close();
             }
+        }
+
+        // Runs on the UI thread. ex is the worker's exception, or null on success.
+        private void finish_re_coding(Exception ex)
+        {
+            re_coding_running = false;
+            this.UseWaitCursor = false;
+
+            SqlException sqlex = ex as SqlException;
+            if (sqlex != null)
+            {
+                MessageBox.Show(extention.setlenformsg(sqlex.Message), "نرم افزار حسابداري آرمان", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "frm_re_coding", extention.setlenformsg(sqlex.Message), "");
+            }
+            else if (ex != null)
+            {
+                // Non-SQL errors are logged without any message to the user.
+                run_sp.set_exception_log(this.Name, "no_sp,btn_sabt_click()", extention.setlenformsg(ex.Message), "");
+            }
         
             
-                // This runs whether or not the procedure succeeded, because it follows the try
-                // block. It looks the form up by name and skips the refresh when that form isn't
+                // This runs whether or not the procedure succeeded, because it follows the error
+                // checks. It looks the form up by name and skips the refresh when that form isn't
                 // open.
                 frmAccountingCoding frm = (frmAccountingCoding)Application.OpenForms["frmAccountingCoding"];
                 if (frm != null)
@@ -88,6 +116,12 @@
 
         private void frm_re_coding_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The completion handler still needs this form, so it stays open until then.
+            if (re_coding_running)
+            {
+                e.Cancel = true;
+                return;
+            }
             myclass.s.save_form_setting(this);
         }
 
